In the living-room bottom bar, a button press is remembered for longer than it lasts. After a finished click the bar still treats that button as pressed, so a later release whose press it never saw can trigger the button's action again. If the bar is switched off while a button is held, that button can bounce much later, even when the player has only tapped empty space. One press should give at most one bounce and one action, and switching the bar off should cancel a held press. Ordinary clicks must work as they do now.

The bar keeps its idea of "what is pressed" in three separate fields. temp_transform decides whether a release counts as a click, transform_koji_se_animira says which button bounces, and pustena_animacija_dugmeta says whether a bounce is still owed. A press over a button sets all three, but they are let go at different moments, and the trouble comes from that.

temp_transform is set to null only at the start of the next press. The release compares the collider under the pointer with it and never clears it afterwards. Once a click is over, the field still names the button just clicked. The flag behaves the other way round: the release clears it, but a press on empty space does not touch it. Neither field is affected by the bar being switched off, because OnDisable has an empty body.

The first consequence is a ghost click. Say the player presses and releases on dugme_mini_games. The bounce plays, the flag goes to false, the action runs, and temp_transform stays equal to dugme_mini_games. If the bar is then off during the next press and on again by the time that press is released, Update sees a release with no press of its own. With the pointer over dugme_mini_games the comparison is true, so the action branch is entered again, and without a bounce, because the flag is false. That can probably happen when another screen closes on a release and brings this bar back in the same frame, though the order of those calls still has to be checked.

The second consequence is a stray bounce. Say dugme_klavir is pressed and the bar is switched off before the release. The flag stays true and transform_koji_se_animira stays on dugme_klavir. When the bar returns and the player taps empty space, the press sets temp_transform to null, so no action can run. The release still finds the flag true and plays Bounce3 on dugme_klavir, a button the player has not touched since the bar came back.

I could patch each leak separately: clear temp_transform at the end of the release, clear the flag at the start of a press, and reset everything in OnDisable. That would work, but it leaves three fields that have to agree, which is how they drifted apart to begin with. All three describe one fact, namely which button is waiting for its release, so I prefer to hold that fact in a single Transform called pritisnuto_dugme. Null means no press is pending, and a separate boolean has nothing left to say.

The release then has to take the press exactly once. I copy pritisnuto_dugme into a local, pusteno_dugme, and set the field to null before anything else happens. The local drives both the bounce and the click comparison. Clearing first matters, because a button's action may well switch this bar off or open something else. By then the field is already empty, and the local still carries the click through to its end. An exit partway through the release cannot leave the press armed either.

OnDisable gets the other reset. A press that is still held when the bar goes away has lost its context, and its release belongs to whatever is on screen by then. I put the reset there and not in OnEnable because switching off is the moment the press becomes invalid, and the first time the bar comes on the field is null anyway. With the reset in place, every period in which the bar is active begins with no pending press.

Once there is one field, the four press branches do the same thing: each passes the button that was hit to Klik_na_dole_na_dugme. I fold them into one condition that tests the same four transforms in the same order and passes hit.transform, which in each case equals the button that matched. The existing remark about the close button possibly sitting among the piano's children stays with the condition. Klik_na_dole_na_dugme keeps its name and parameter and only stores the button, so its description of a new press replacing the previous one remains true.

One behaviour I keep on purpose is that the bounce plays wherever the release lands, even off the button. The existing comment states this as intended, and it is a matter of feel and not of stale state. A press on dugme_klavir released over empty space therefore still bounces dugme_klavir and does nothing more. The clip is still rewound to time 0 before Play, so a repeated click restarts it.

Running the two examples through the new lines: after the click on dugme_mini_games, pritisnuto_dugme is null, so a lone release gives a null pusteno_dugme. No bounce plays, and since a successful raycast supplies a real transform, the comparison with null is false and no action is chosen. In the second case OnDisable drops dugme_klavir, the tap on empty space leaves the field null, and the release does nothing at all.

A press and a release reported in the same frame still take only the press branch, because the release sits in an else. I leave that alone, since accepting such taps is a separate question about input timing. It no longer leaves a stray bounce behind, though: the next press starts by clearing the field, so an old button cannot bounce on a tap elsewhere. The scene setup fills the public aktivni_dugmici array on this component, and only private fields change here, so that code is unaffected.

A test should pin down four sequences. A press and release on the same button gives one bounce and one action. A second release without a press, with the pointer on the same button, gives neither. A press, then switching the bar off and on, then a release over that button, also gives neither, and the same holds if a tap on empty space comes before that release. Finally, a press that slides off the button before release still gives the bounce alone, so that the kept behaviour is guarded too.

@@ -25,17 +25,12 @@
     /// </summary>
     public GameObject[] aktivni_dugmici;
 
-    // za animacije dugmica
-    private Transform temp_transform;
-    /// <summary>
-    /// Last button pressed; its Bounce3 clip plays on the next mouse release.
-    /// </summary>
-    private Transform transform_koji_se_animira;
-    /// <summary>
-    /// Set on a press over a button and cleared once the release plays the bounce, so each press
-    /// bounces at most once.
-    /// </summary>
-    private bool pustena_animacija_dugmeta;
+    // za klik i animacije dugmica
+    /// <summary>
+    /// Button whose press is still waiting for its release, or null when there is none. The
+    /// release takes it once, for both the Bounce3 clip and the click.
+    /// </summary>
+    private Transform pritisnuto_dugme;
 
     public GameObject TopInterfejs;
     // tajmer za neaktivnost
@@ -85,8 +80,7 @@
     /// </summary>
     void Klik_na_dole_na_dugme(Transform dugme)
     {
-        pustena_animacija_dugmeta = true;
-        transform_koji_se_animira = dugme;
+        pritisnuto_dugme = dugme;
     }
 
     // Update is called once per frame
@@ -95,48 +89,36 @@
         if (Input.GetMouseButtonDown(0))
         {
             // Cleared on each press, so a press on empty space or on an unlisted collider leaves
-            // null, which no release hit can match.
-            temp_transform = null;
+            // null, and its release neither bounces nor clicks any button.
+            pritisnuto_dugme = null;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
-                if (hit.transform == dugme_mini_games)
+                // dugme za iskljucivanje klavira - moze se naci medju decom klavira
+                if (hit.transform == dugme_mini_games
+                    || hit.transform == dugme_klavir
+                    || hit.transform == dugme_za_iskljucivanje_klavira.transform
+                    || hit.transform == dugme_kovcezic)
                 {
-                    // zbog animacije
-                    temp_transform = dugme_mini_games;
-                    Klik_na_dole_na_dugme(dugme_mini_games);
+                    Klik_na_dole_na_dugme(hit.transform);
                 }
-                else if (hit.transform == dugme_klavir)
-                {
-                    // zbog animacije
-                    temp_transform = dugme_klavir;
-                    Klik_na_dole_na_dugme(dugme_klavir);
-                }
-                // za iskljucivanje klavira - moze se naci medju decom klavira
-                else if (hit.transform == dugme_za_iskljucivanje_klavira.transform)
-                {
-                    // zbog animacije
-                    temp_transform = dugme_za_iskljucivanje_klavira.transform;
-                    Klik_na_dole_na_dugme(dugme_za_iskljucivanje_klavira.transform);
-                }
-                else if (hit.transform == dugme_kovcezic){
-                    // zbog animacije
-                    temp_transform = dugme_kovcezic;
-                    Klik_na_dole_na_dugme(dugme_kovcezic);
-                }
 
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            if (pustena_animacija_dugmeta)
+            // The press ends here whatever happens below, so a later release that has no press of
+            // its own finds nothing to bounce or click.
+            Transform pusteno_dugme = pritisnuto_dugme;
+            pritisnuto_dugme = null;
+
+            if (pusteno_dugme != null)
             {
                 // Rewinds the clip to its start so a repeated click restarts it; this runs
                 // wherever the release lands, even off the button.
-                transform_koji_se_animira.GetComponent<Animation>()["Bounce3"].time = 0;
-                transform_koji_se_animira.GetComponent<Animation>().Play("Bounce3");
-                pustena_animacija_dugmeta = false;
+                pusteno_dugme.GetComponent<Animation>()["Bounce3"].time = 0;
+                pusteno_dugme.GetComponent<Animation>().Play("Bounce3");
             }
 
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -145,7 +127,7 @@
             {
                 // A click counts only when press and release hit the same button; sliding off
                 // before release cancels the action.
-                if (hit.transform == temp_transform)
+                if (hit.transform == pusteno_dugme)
                 {
                     if (hit.transform == dugme_mini_games)
                     {
@@ -244,5 +226,8 @@
  
     private void OnDisable()
     {
+        // A press still held when the bar goes away is cancelled; its release must not count once
+        // the bar is enabled again.
+        pritisnuto_dugme = null;
     }
 }
